The shop tests check eShopSetting from one side only. A discount rule on today's order date is shown to apply, but nothing shows that a rule dated for another day is left out. A pay way that was deleted gives the order mail an empty comment, but nothing shows that a configured one gives its own. The rule read-back leaves the basis and the operator unchecked, and never checks that a deleted rule is gone. Code that discounts every order, or never fills the comment, would pass. Please have the tests cover these missing halves.

The tests around the shop's settings each prove one outcome, and in each case a broken implementation could produce that same outcome. The date rule test configures a single rule, 下单时间 等于 today, and expects its step on OrderVerify.aspx. If the page ignored the condition altogether and applied every rule it found, the expected text would still be there. The mail test has an order whose pay way is no longer configured and expects an empty div. If the mail never looked a comment up at all, that string would come out too.

The rule read-back has a similar hole. It checks CondOperator, Value1 and OperaNum, yet the rule is also given Basis 金额 and OperaChar ×, and neither is compared. A rule that came back with the wrong operator would change a customer's price, so those two matter as much as the number. The finally block calls delBusinessRule as cleanup, and nothing checks that it has any effect.

For the dates I put three rules into the same order page instead of writing a second test that only expects an absence. A test that merely says some text is missing also passes when the page shows no prices whatsoever. With yesterday at ×0.5, today at ×0.9 and tomorrow at ×0.7 together, the existing expectation for 当日九折 proves that the rules are being worked through, and the absence of the other two then means something. Yesterday's rule stands first on purpose: if it were applied and the steps are chained, which they probably are, today's step would no longer start from 10.00.

Concretely, the cart holds one item at 10. Under the present lines the page must contain 10.00×0.9=9.00元, and a page that disregards the condition satisfies that just as well. Under the new lines such a page, chaining the steps, would show 10.00×0.5=5.00元 and then 5.00×0.9=4.50元, so the existing expectation fails. If it did not chain them, the first step would still contain ×0.5= and the absence check would catch it. I look for ×0.5= and ×0.7= and not for whole steps, because the starting amount of a wrongly applied step depends on the order in which it is taken.

For the mail I configure two pay ways with different comments and ask for the mail of each. One pay way alone would not tell a lookup by name from simply taking the first entry. For an order paid by 银行转账 the template $PayWay$$PayComment$$Address$ should give the name, the same styled div with 请于三日内汇款 inside, and 北京. For 货到付款 the div should hold 送货时付款. I take it that the value in the PayWays dictionary is the comment placed in the div; that is inferred from the empty-comment case and still has to be checked against processOrderEmailVars. The comments are plain characters, so markup or line break handling does not enter into it.

The long Order initializer would otherwise be repeated, so both mail tests take their order from one small helper that varies only the pay way. The deleted pay way case keeps its expected string exactly. The three date rules likewise differ only in name, day and factor, so a second helper builds them. Both stay private to the test class.

The settings are shared static state, so the new mail test has to put PayWays back in a finally block, the way the date test already does with BusinessRules. Neither of them calls Sys.Save, so nothing here writes the temporary values out. The existing date test already depends on the day not changing between building the rule and running the page; the neighbouring dates share that small exposure.

The check that a deleted rule is gone belongs after the finally block, once delBusinessRule has run. It looks for the unique name generated in the test, so any other rules in the table do not matter. If an earlier expectation fails, the cleanup still happens and the original failure is the one reported. Every existing expectation remains; the product code is not touched, and if one of the new ones fails, that points at the shop code and should be looked into there.

@@ -15,6 +15,19 @@
     public class ShopTests
     {
         public ShopTests() { Site.Ready(); }
+
+        // a rule on the day the order is made, that day counted from today
+        private static BusinessRule DayRule(string name, int days, double operaNum)
+        {
+            return new BusinessRule { RuleName = name, Basis = "下单时间", CondOperator = CondOperator.等于,
+                Value1 = DateTime.Today.AddDays(days).ToString("yyyy-MM-dd"), OperaChar = "×", OperaNum = operaNum };
+        }
+
+        // an order for the mail's variables, all but its pay way the same
+        private static Order OrderPaidBy(string payWay)
+        {
+            return new Order { ID = "D000001", PayWay = payWay, InvoiceTitle = "", Address = "北京", Zip = "", Contact = "", Phone = "", Submiter = "admin", SendWay = "快递", CustomComment = "", Email = "" };
+        }
 
         [Fact]
         public void AnOrderFromTheCartIsReadBackAndItsStateChangeIsLogged()
@@ -76,11 +89,10 @@
         [Fact]
         public void ARuleOnTodaysOrderDateAppliesOnTheOrderPage()
         {
-            // eShopSetting's rule 下单时间 等于 today's date, ×0.9; the customer's cart holds one of the goods
+            // eShopSetting's rules 下单时间 等于 yesterday ×0.5, today ×0.9 and tomorrow ×0.7; the customer's cart holds one of the goods
             Util.SetPrincipal("admin");
             var rules = Sys.EShopSetting.BusinessRules;
-            Sys.EShopSetting.BusinessRules = new List<BusinessRule> { new BusinessRule { RuleName = "当日九折", Basis = "下单时间",
-                CondOperator = CondOperator.等于, Value1 = DateTime.Today.ToString("yyyy-MM-dd"), OperaChar = "×", OperaNum = 0.9 } };
+            Sys.EShopSetting.BusinessRules = new List<BusinessRule> { DayRule("昨日五折", -1, 0.5), DayRule("当日九折", 0, 0.9), DayRule("明日七折", 1, 0.7) };
             try
             {
                 Templet t = Templets.getTempletById(Templets.addTemplet("商品 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0));
@@ -94,6 +106,9 @@
                 // OrderVerify.aspx shows the rule's step and the total after it
                 string page = Site.Run("OrderVerify.aspx");
                 Assert.Contains("当日九折：<span class='red'>10.00×0.9=9.00元</span>", page);
+                // and no step of the other days' rules
+                Assert.DoesNotContain("×0.5=", page);
+                Assert.DoesNotContain("×0.7=", page);
             }
             finally { Sys.EShopSetting.BusinessRules = rules; }
         }
@@ -110,16 +125,34 @@
                 Assert.Equal(CondOperator.大于, rule.CondOperator);
                 Assert.Equal("100", rule.Value1);
                 Assert.Equal(0.8, rule.OperaNum);
+                Assert.Equal("金额", rule.Basis);
+                Assert.Equal("×", rule.OperaChar);
             }
             finally { eShop.delBusinessRule(name); }
+            // once deleted it is no longer among the rules
+            Assert.DoesNotContain(eShop.getBusinessRules(), r => r.RuleName == name);
         }
 
         [Fact]
         public void AnOrdersMailWhosePayWayWasSinceDeletedIsBuiltWithAnEmptyPayComment()
         {
             // the order's pay way 银行转账 is no longer among eShopSetting's pay ways
-            var order = new Order { ID = "D000001", PayWay = "银行转账", InvoiceTitle = "", Address = "北京", Zip = "", Contact = "", Phone = "", Submiter = "admin", SendWay = "快递", CustomComment = "", Email = "" };
+            var order = OrderPaidBy("银行转账");
             Assert.Equal("银行转账<div style='border:1px #ddd solid;background:#f5f5f5;padding:2px'></div>北京", eShop.processOrderEmailVars("$PayWay$$PayComment$$Address$", order));
+        }
+
+        [Fact]
+        public void AnOrdersMailCarriesTheCommentOfItsOwnPayWay()
+        {
+            // two pay ways among eShopSetting's, each with its comment; the mail takes that of the order's pay way
+            var payWays = Sys.EShopSetting.PayWays;
+            Sys.EShopSetting.PayWays = new Dictionary<string, string> { ["货到付款"] = "送货时付款", ["银行转账"] = "请于三日内汇款" };
+            try
+            {
+                Assert.Equal("银行转账<div style='border:1px #ddd solid;background:#f5f5f5;padding:2px'>请于三日内汇款</div>北京", eShop.processOrderEmailVars("$PayWay$$PayComment$$Address$", OrderPaidBy("银行转账")));
+                Assert.Equal("货到付款<div style='border:1px #ddd solid;background:#f5f5f5;padding:2px'>送货时付款</div>北京", eShop.processOrderEmailVars("$PayWay$$PayComment$$Address$", OrderPaidBy("货到付款")));
+            }
+            finally { Sys.EShopSetting.PayWays = payWays; }
         }
     }
 }
